A device search always covers both USB and LAN. Someone who knows the instrument is on the network still has the USB side searched first, and someone with only a USB cable still sets off a LAN search.

Let the code that requests a search say which interface it wants: USB only, LAN only, or both. A request that names no interface must keep searching both, USB first, as it does now. The rules for accepting or refusing a request, and for clearing earlier results, should be the same whichever form is used.

A search request today carries no information beyond the fact that it was made. ExecSearch takes no arguments, and when the shared status is Idle it moves it to Searching and returns true. The background loop later sees Searching and, once IsOverInterval(false) lets it through, calls m_Usb.Search() and then m_Lan.Search() unconditionally before setting Idle again. Nothing between the two sides can express "only LAN", so a caller who knows where the device is pays for both searches. How long each one takes depends on the USB and LAN classes; opening ports and waiting for network replies is probably the slow part, and it is wasted on the interface nobody asked about.

Because the request and the work happen on different threads, a parameter on ExecSearch is not enough by itself. The choice has to be stored somewhere the loop can read when it gets round to the work. The status is a static field shared by every Connects instance, so the choice has to be static too. If it were an instance field, a request made through one instance could set Searching while the loop, running on another instance, read its own untouched value and searched the wrong interfaces.

One alternative is to add more status values, say one for a USB search and one for a LAN search. I don't want that: the status answers "what is the program doing", other classes compare against it, and anything that looks for Searching would have to learn the new values. Reusing ConfigBase.EIfTypes is the other obvious idea, but it describes a single interface in the configuration and I know of no member there that means both. A small flags enum, ESearchTarget, with Usb as 1, Lan as 2 and All as their combination, says exactly what is needed and leaves the configuration type alone.

The parameterless ExecSearch stays and passes All to the new form, so existing calls compile unchanged. Take a plain ExecSearch() while Idle. At present the loop runs the USB search and then the LAN search. Afterwards the stored target is 3, both bit tests succeed, and the same two calls run in the same order. With ExecSearch(ESearchTarget.Lan) the stored value is 2, the USB test gives 0 and is skipped, and only m_Lan.Search() runs before the status returns to Idle. Today that second request cannot be made at all.

Ordering matters when the request is accepted. The target has to be written before the status becomes Searching, because the loop may wake at any moment after that; the other way round, it could pick up the target of the previous search. It is also written only inside the Idle branch. If a USB search is pending and a LAN request arrives, the second one is refused with false and must not redirect the first. Since every accepted search writes its own target, a leftover Lan value cannot narrow a later plain search.

The wait in IsOverInterval needs no special treatment. When a search follows a data exchange too closely, the loop leaves the status at Searching and tries again on a later pass. The target simply stays in place until that pass, and further requests are refused meanwhile because the status is not Idle. I read the field once into a local, so both tests see the same value.

Clearing earlier results happens in the shared body, even for a refused request, as the comment there already states. I keep that for the narrowed form, so a LAN-only search starts from an empty table and doesn't leave old USB rows beside new LAN ones. A value with neither bit set would be accepted and find nothing; the enum offers no such name, so I don't add a rule for it.

A test should pin down three things: a plain request reaches both interfaces with USB first, each narrowed request reaches only its own, and a refused request leaves the pending target unchanged. That probably needs stand-ins for the USB and LAN objects, which the class creates for itself, so a manual check with a device on each interface may be the practical route. Whether the search window should offer the choice to the user is a separate decision; this only makes it possible.

@@ -60,6 +60,19 @@
 
         }
 
+        //  探索対象のインターフェイス
+        [Flags]
+        public enum ESearchTarget
+        {
+            /// <summary>
+            /// Interfaces covered by one search request. The values are bits, so All is simply the
+            /// combination of the others.
+            /// </summary>
+            Usb =   1,
+            Lan =   2,
+            All =   Usb | Lan,
+        }
+
         //  接続ステータス
         public enum EStatus : Int16
         {
@@ -95,6 +108,13 @@
         //  Status
         private static EStatus s_Status = EStatus.Idle;
 
+        //  探索対象
+        /// <summary>
+        /// Interfaces wanted by the last accepted search request. Static like s_Status, because
+        /// SendThread may run on a different instance from the one that made the request.
+        /// </summary>
+        private static ESearchTarget s_SearchTarget = ESearchTarget.All;
+
         //  Interface
         private Usb m_Usb;
         private Lan m_Lan;
@@ -473,6 +493,18 @@
          **/
         public bool ExecSearch()
         {
+            //  指定なしは全インターフェイスを探索
+            return ExecSearch(ESearchTarget.All);
+        }
+
+        /**
+         *  @fn     public bool ExecSearch(ESearchTarget target)
+         *  @brief	インターフェイスを指定したデバイス探索処理
+         *  @param 	探索対象のインターフェイス
+         *  @retval	送信受付成功したか
+         **/
+        public bool ExecSearch(ESearchTarget target)
+        {
             // Earlier results are cleared even when the request is refused because another
             // operation is running. The search itself runs later on SendThread.
             bool ret = false;
@@ -483,6 +515,9 @@
             //  Idle中のみ実行可能
             if (s_Status == EStatus.Idle)
             {
+                // The target is stored before the status changes, because SendThread may start
+                // the search as soon as it sees Searching.
+                s_SearchTarget = target;
                 SetStatus(EStatus.Searching);
                 ret = true;
             }
@@ -699,8 +734,16 @@
                         // waits until more than 500 ms have passed.
                         if (IsOverInterval(false))
                         {
-                            m_Usb.Search();
-                            m_Lan.Search();
+                            //  要求されたインターフェイスのみ探索
+                            ESearchTarget target = s_SearchTarget;
+                            if ((target & ESearchTarget.Usb) != 0)
+                            {
+                                m_Usb.Search();
+                            }
+                            if ((target & ESearchTarget.Lan) != 0)
+                            {
+                                m_Lan.Search();
+                            }
                             SetStatus(EStatus.Idle);
                         }
                         break;
